The employee local info control builds a table of employee records for the chosen company, state and local code, but it never shows that table. The control appears as an empty surface, and the stored values cannot be corrected before they are read back. The records should be displayed in a grid where the user can edit field values, though not add or remove employees. EmployeesForLocal should return the edited values, including a cell that is still being typed in. Callers also need a way to ask whether anything was changed since the last Init.

Today the control is a UserControl with nothing on it. InitializeComponent only sets scaling, a name and a size. Init fills a DataTable called boundData: one string column per utilized field whose parent entity is "Employee", and one row per dictionary the provider returns. EmployeesForLocal then replays those rows as fresh dictionaries. The field is named boundData, yet nothing is bound to it. A user who hosts this control sees a blank rectangle, and the only way to change a value is to change the provider's data.

What I want is the control doing what its name and its field suggest. It should show the table, let the user correct values in place, and have EmployeesForLocal hand back the corrected values. The table is already the single source that EmployeesForLocal reads, so binding a DataGridView straight to it is the natural route. Any edit the grid commits lands in the DataRow, and the existing replay loop picks it up without any change to how it builds the dictionaries.

I considered building a separate list of edited values and merging it into the dictionaries on the way out. That would duplicate what the DataTable already does through data binding, and it would create two places to keep in sync. Binding the grid to the table keeps one store. The replay code stays as it is apart from one preparatory call.

The set of employees comes from the provider for a given company, state and local. The grid should therefore not allow new rows or deleting rows. I will set AllowUserToAddRows and AllowUserToDeleteRows to false. Without that, the grid's blank new row could turn into a record that no provider ever returned. A deleted row would silently drop an employee from what EmployeesForLocal reports. Cells stay editable, because correcting a value is the point.

One detail of data binding matters for EmployeesForLocal. When the user is in the middle of typing in a cell, the value has not reached the row yet. Once the cell is left, the DataRowView can still hold an open row edit with a proposed version. I will add a private helper that ends grid edit mode when a cell is being edited. It then walks the rows and calls EndEdit on any row that still has a Proposed version. EmployeesForLocal calls this helper at the start of its else branch, before the foreach over boundData.Rows. Because the method is an iterator, that commit happens on the first MoveNext, as the existing comment already says of the key check. A caller who enumerates after the user typed gets the typed value.

To answer whether anything changed, I need a baseline. After the fill loop in Init, I will call boundData.AcceptChanges so the loaded rows become Unchanged rather than Added. A new read-only HasChanges property then commits pending edits and checks whether GetChanges with DataRowState.Modified returns anything. Before Init, boundData is null, and the property returns false instead of throwing. AcceptChanges does not affect EmployeesForLocal, because the replay loop ignores row state and reads the current values.

Init also has to rebind cleanly. It already creates a new DataTable each call. I will set the grid's DataSource to null before that, and to the new table after the rows are filled. That way the grid never shows a stale table in between, and it does not redraw for every row added. I will reword the comment that says rows from an earlier call are dropped, because grid edits that were not read back are now dropped as well.

A summary label docked at the top states how many employees are shown and for which company, state and local. Otherwise the user has no way to tell which keys Init was given, and an empty grid would be ambiguous. The text is set at the end of Init from boundData.Rows.Count and the three stored keys. For docking, the grid is added to Controls before the label. WinForms docks later-added controls first, so the label takes the top strip and the grid fills the rest. The control keeps its Name of "EmployeeInfo" and its size, so nothing that lays it out by those values shifts.

Here is an example. Suppose the utilized data has two Employee fields, SSN and ResidentPSD, and the provider returns one dictionary: SSN "123", ResidentPSD "A1". Today the control shows nothing. EmployeesForLocal with State null and the other keys null yields one dictionary with SSN "123" and ResidentPSD "A1". With the change, the grid shows one row with those two cells, and the label reads "1 employee(s) for company …" with the stored keys. If the user types "A2" into ResidentPSD, the same call yields SSN "123" and ResidentPSD "A2", even if the cursor is still in that cell. HasChanges is true.

In a second case, the provider's dictionary lacks ResidentPSD. The cell is DBNull and shows as empty, and the replayed dictionary holds DBNull.Value for that key, as it does today. If the user types a value there, the column is typed string, so the value is stored as a string and replayed as one.

Edge cases. If the user edits a cell and then types the original value back, the row is probably still marked Modified. HasChanges then reports true, which is acceptable for a "did the user touch anything" signal, but it is not a value comparison. Enumerating EmployeesForLocal before Init with null or empty keys still fails on the null table, now inside the commit helper instead of the foreach. I am not changing that behaviour. Key mismatches still yield nothing before any commit happens, since the helper runs only in the else branch. Re-running Init discards edits and resets HasChanges to false.

The header comment at the top of the class describes only building and replaying. It needs to say that the table is shown in an editable grid, that edits are replayed, and that rows cannot be added or removed. The other comments, about wildcard keys, fresh dictionaries and duplicate column names, stay accurate. GetFieldDataType and the provider cast are untouched.

A test should host the control and call Init with a stub provider returning one or two dictionaries. It should set a grid cell value, then enumerate EmployeesForLocal and assert that the changed value comes back. It should check that HasChanges is false right after Init and true after the edit. It should also assert that a second Init clears both the rows and the flag, and that the grid has no add row, so the row count equals the provider's count.

@@ -1,9 +1,11 @@
 /*
- * Builds an in-memory table of employee records for one company, state and local code, and hands
- * those records back as dictionaries. Init must run first. It records the three keys, creates one
- * column per utilized field whose parent entity is "Employee", and fills one row per employee that
- * the data provider returns. EmployeesForLocal then replays the stored rows, but only when the
- * caller's non-empty keys match the ones given to Init.
+ * Builds an in-memory table of employee records for one company, state and local code, shows it in
+ * a grid where the values can be edited, and hands the records back as dictionaries. Init must run
+ * first. It records the three keys, creates one column per utilized field whose parent entity is
+ * "Employee", fills one row per employee that the data provider returns and binds the table to the
+ * grid. EmployeesForLocal then replays the stored rows, including any edits made in the grid, but
+ * only when the caller's non-empty keys match the ones given to Init. Rows cannot be added or
+ * removed in the grid; the set of employees is always the one the provider returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,51 @@
 
         DataTable boundData;
 
+        private DataGridView employeeGrid;
+        private Label summaryLabel;
+
         private System.ComponentModel.IContainer components = null;
 
         public EmployeeLocalInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when a value has been changed in the grid since the last call to Init.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (boundData == null)
+                {
+                    return false;
+                }
+
+                CommitPendingEdits();
+                return boundData.GetChanges(DataRowState.Modified) != null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a cell that is still being edited into its row and ends any open row edit, so
+        /// reads of boundData see what the user typed.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            if (employeeGrid.IsCurrentCellInEditMode)
+            {
+                employeeGrid.EndEdit();
+            }
+
+            foreach (DataRow r in boundData.Rows)
+            {
+                if (r.HasVersion(DataRowVersion.Proposed))
+                {
+                    r.EndEdit();
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +89,10 @@
           
 
 
-            // Each call to Init builds a new table, so rows from an earlier call are dropped.
+            // Each call to Init builds a new table, so rows from an earlier call are dropped,
+            // along with any grid edits that were not yet read back. The grid is detached first
+            // so it does not keep showing the old table while the new one is filled.
+            employeeGrid.DataSource = null;
             boundData = new DataTable();
 
             foreach (Syvetix.GALVADOR.UtilizedDataCollector.UtilizedDataField uf in utilizedData)
@@ -84,6 +129,13 @@
                 boundData.Rows.Add(newRow);
             }
 
+            // Mark the loaded values as the baseline, so only changes made in the grid count as
+            // modifications.
+            boundData.AcceptChanges();
+
+            employeeGrid.DataSource = boundData;
+            summaryLabel.Text = String.Format("{0} employee(s) for company {1}, state {2}, local {3}",
+                boundData.Rows.Count, companyID, state, localCode);
         }
 
         public IEnumerable<Dictionary<string, object>> EmployeesForLocal(string CompanyID,
@@ -101,7 +153,8 @@
             }
             else
             {
-
+                // Read back what the user typed, including a cell that is still being edited.
+                CommitPendingEdits();
 
                 foreach (DataRow r in boundData.Rows)
                 {
@@ -130,11 +183,38 @@
 
         private void InitializeComponent()
         {
+            this.employeeGrid = new System.Windows.Forms.DataGridView();
+            this.summaryLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.employeeGrid)).BeginInit();
             this.SuspendLayout();
+            //
+            // summaryLabel
+            //
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(657, 20);
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // employeeGrid
+            //
+            this.employeeGrid.AllowUserToAddRows = false;
+            this.employeeGrid.AllowUserToDeleteRows = false;
+            this.employeeGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.employeeGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.employeeGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.employeeGrid.Name = "employeeGrid";
+            this.employeeGrid.RowHeadersVisible = false;
+            this.employeeGrid.TabIndex = 0;
+            //
+            // EmployeeLocalInfo
+            //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.employeeGrid);
+            this.Controls.Add(this.summaryLabel);
             this.Name = "EmployeeInfo";
             this.Size = new System.Drawing.Size(657, 255);
+            ((System.ComponentModel.ISupportInitialize)(this.employeeGrid)).EndInit();
             this.ResumeLayout(false);
         }
     }
